There is no way to get from a form's name back to the form itself. Code that holds text such as "1095-B" or "1095B" has to compare names on its own. Let a form be looked up by any of its four names, ignoring letter case and surrounding spaces, with null for an unknown or blank name.

Each LogicalForm carries four names, ShortFormName, ProperShortFormName, DisplayFormName and ResourceFormName, and ToString turns a form into its display name. Nothing goes the other way. Elsewhere in the program the forms are picked by field, as in the lists that hold LogicalForm.F1094B and LogicalForm.F1095B, so text that comes from a person or a resource page has no direct route to the right instance. Each caller would have to know which of the spellings it holds.

I put the lookup on LogicalForm as a static FromName, because the class already owns both the names and All. Stripping hyphens or cutting off the word Form to reach one normal spelling is tempting, but it would guess at the naming pattern and accept text that is no form's name. Comparing the whole text with the four stored names keeps the stored values as the only authority. The comparison is ordinal and ignores case, so the culture of the machine plays no part. A private HasName holds it, which leaves FromName with only the blank check, the trimming and the search.

The case to watch is blank input. A notice has an empty ProperShortFormName, so an empty string would match the first notice if it reached the comparison. FromName therefore answers null for null, empty or whitespace text before it searches. An unknown name also gives null, since finding no form is an ordinary outcome when the text comes from outside. StringComparison needs the System import, and the header comment should mention the lookup beside ToString.

Today "1095-B" can only be compared by hand with F1095B.ProperShortFormName; with the lookup, "1095-B", " 1095b " and "1095-B_FORM" all give F1095B, while "1095" gives null because only whole names count. A test should pass every name of every form in All and expect that same instance back, skipping the empty names. It should also pin null for an empty string, for spaces and for "1095", the empty string and the spaces being the ones that would otherwise return a notice.

@@ -1,8 +1,9 @@
 /*
  * Defines the six fixed logical forms: a summary, recipient and notice form for each of the B and
  * C series. Each form has a type, short and proper short names, a display name and a resource page
- * name. ToString gives the display name.
+ * name. ToString gives the display name, and FromName finds a form by any of its names.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VelriNix {
@@ -14,6 +15,24 @@
     public string ResourceFormName { get; set; }
     public bool IsPrimary { get; set; }
     public override string ToString() { return DisplayFormName; }
+
+    /// <summary>
+    /// Finds the form that has the given text as one of its four names, ignoring case and
+    /// surrounding spaces. Returns null if there is none. A notice has an empty
+    /// ProperShortFormName, so blank text is turned away before it can match one.
+    /// </summary>
+    public static LogicalForm FromName(string name) {
+      if (string.IsNullOrWhiteSpace(name)) { return null; }
+      string wanted = name.Trim();
+      return All.Find(form => form.HasName(wanted));
+    }
+
+    private bool HasName(string name) {
+      return string.Equals(ShortFormName, name, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(ProperShortFormName, name, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(DisplayFormName, name, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(ResourceFormName, name, StringComparison.OrdinalIgnoreCase);
+    }
 
     public static readonly LogicalForm F1094B = new LogicalForm { FormType = FormType.Summary, ShortFormName = "1094B", ProperShortFormName = "1094-B", DisplayFormName = "1094-B Form", ResourceFormName = "1094-B_FORM", IsPrimary = true };
     public static readonly LogicalForm F1095B = new LogicalForm { FormType = FormType.Recipient, ShortFormName = "1095B", ProperShortFormName = "1095-B", DisplayFormName = "1095-B Form", ResourceFormName = "1095-B_FORM", IsPrimary = true };
